The log information service offers the same count, create enumeration, get list and destroy enumeration operations for each of its seven logs, but our constants only offer one fixed name per log and operation. Code that works with whichever log it is handed has to carry its own lookup from log to operation name, four times over. We want to be able to pick a log once and obtain the name of each of these four operations for it. The existing constants must keep their names and values. The searches by job number can stay as they are.

The operation names are const strings, one for each pairing of a log with an operation. The four for the security communication inspection log show the pattern: a verb, then the log's own name, then a suffix such as _count or _enumeration. The log's name is the only part that would change from one log to another, yet nothing here exposes it by itself. The relation between the four operations of a log exists only in the spelling of the identifiers.

That suits code which knows its log when it is written. LogInformationService works this way, passing one const per operation to each SoapRequest. It does not suit code that receives the log as a value, for example a routine that creates an enumeration, reads the list and destroys the enumeration for any log. With only the consts, such a routine needs a switch over the logs for every operation it calls, and each switch is a chance to pair the create of one log with the destroy of another.

I give the logs names of their own in a small nested class, LogInformationLogs, and let LogInformationMethods build the four operation names from one of them. The log names are const strings, like the rest, and each holds exactly the piece that sits between verb and suffix, including the trailing _log. Keeping _log in the value means the four methods only add what is specific to the operation.

An enum would be the obvious alternative, and it would stop a caller from passing arbitrary text by accident. It would also need a mapping from each member to its spelling and a decision about undefined members, which is a good deal of machinery for a class whose whole content is strings. Another option is a table from log to four existing consts, but that restates twenty-eight pairings which the naming pattern already expresses. Composition is shorter, and its one risk, a const that deviates from the pattern, is easy to test for.

Take the value security_communication_inspection_log. Today there is no expression that turns it into an operation name; the caller has to know to write GET_SECURITY_COMMUNICATION_INSPECTION_LOG_COUNT. With the new methods, CountOperation returns get_security_communication_inspection_log_count and DestroyEnumerationOperation returns destroy_security_communication_inspection_log_enumeration, the latter being the same text as the const just above the methods. For print_job_log, CreateEnumerationOperation returns create_print_job_log_enumeration, which should equal CREATE_PRINT_JOB_LOG_ENUMERATION, a const LogInformationService already uses.

The methods do not check their argument. A null gives get__count, and a misspelt log gives a well-formed name for an operation that does not exist, which the device would probably refuse. I accept that and say in the comment that the text is not checked, because the log names are there to be used and the consts remain available where the log is fixed. The search by job number stays out: it belongs only to the job logs, so offering it for any log would invite names for operations that the service lacks.

The consts themselves must not move. They can appear in attribute arguments, and a method result cannot, because it is computed at run time even when its argument is a const. So the new methods stand beside the consts and do not replace them, and the callers in LogInformationService compile and send what they do now. The opening comment needs two corrections: its list of what the classes hold has to include the logs, and its remark about compile-time values has to make clear that it does not extend to the composed names.

A test should go through all seven logs and compare each of the four results with the matching const, twenty-eight comparisons in all. That is the check that matters, since it ties the composed spelling to the names already in use and would catch a mistake in a log name as well as in a verb or suffix. Results should be compared exactly, including case, because an operation name on the wire is probably matched that way.

@@ -1,9 +1,12 @@
 /*
  * Groups, as nested static classes of const strings, the names the log information SOAP client
- * needs: the service path, its namespace, its operation names and its parameter element names.
+ * needs: the service path, its namespace, the names of its logs, its operation names and its
+ * parameter element names.
  * Because they are const, the values are fixed at compile time and can appear in attribute
  * arguments such as a WebServiceBinding namespace, which SoapClientService.Invoke reads to name
- * the body and build the SOAPAction header.
+ * the body and build the SOAPAction header. The operation names that the methods of
+ * LogInformationMethods compose from a log name are built at run time, so an attribute argument
+ * still needs the const.
  */
 namespace Fenvevo.Core.Helpers
 {
@@ -28,6 +31,21 @@
             /// written out in full because a const can't call a method.
             /// </summary>
             public const string LOG_INFORMATION = "http://www.jalrovikmita.com/ws/km-wsdl/log/log_information";
+        }
+
+        public static class LogInformationLogs
+        {
+            /// <summary>
+            /// The part of an operation name that tells which log it works on, for the methods at
+            /// the end of LogInformationMethods.
+            /// </summary>
+            public const string PRINT_JOB_LOG = "print_job_log";
+            public const string SEND_JOB_LOG = "send_job_log";
+            public const string STORE_JOB_LOG = "store_job_log";
+            public const string SSFC_LOG = "ssfc_log";
+            public const string ACCESS_INSPECTION_LOG = "access_inspection_log";
+            public const string OPERATION_INSPECTION_LOG = "operation_inspection_log";
+            public const string SECURITY_COMMUNICATION_INSPECTION_LOG = "security_communication_inspection_log";
         }
 
         public static class LogInformationMethods
@@ -81,6 +99,31 @@
             public const string CREATE_SECURITY_COMMUNICATION_INSPECTION_LOG_ENUMERATION = "create_security_communication_inspection_log_enumeration";
             public const string GET_SECURITY_COMMUNICATION_INSPECTION_LOG_LIST = "get_security_communication_inspection_log_list";
             public const string DESTROY_SECURITY_COMMUNICATION_INSPECTION_LOG_ENUMERATION = "destroy_security_communication_inspection_log_enumeration";
+
+            /// <summary>
+            /// These four name the operations that every log has, and give the same text as the
+            /// consts above. Pass one of LogInformationLogs; other text is not checked. The search
+            /// by job number is left out because only the job logs have it.
+            /// </summary>
+            public static string CountOperation(string log)
+            {
+                return "get_" + log + "_count";
+            }
+
+            public static string CreateEnumerationOperation(string log)
+            {
+                return "create_" + log + "_enumeration";
+            }
+
+            public static string ListOperation(string log)
+            {
+                return "get_" + log + "_list";
+            }
+
+            public static string DestroyEnumerationOperation(string log)
+            {
+                return "destroy_" + log + "_enumeration";
+            }
         }
 
         public static class LogInformationConstants
